The viewer raises its selection event constantly while the pointer moves over the graph, and the highlighting handler does the full work every time. Each call copies the whole attribute object of the newly selected edge or node and repaints the entire viewer. It does this even when the selection has not really changed, or when nothing was selected before or after. On large graphs this makes hovering sluggish. Highlighting should cost as little as possible per event. A selection change that changes nothing on screen should cost next to nothing. Only the line color and line width need to be put back.

The handler in SetSelectionChangedEventHandler runs on every selection change of the viewer. The viewer changes its selection as the pointer passes over edges and nodes, so this handler sits on the hottest path the wrapper has. Today it does the same work on every call. It forwards the event and casts the sender. If a previously highlighted object exists, it swaps that object's Attr for the stored clone. If something is selected now, it calls Attr.Clone() on it, recolors it, sets LineWidth to 2, and then calls viewer.Invalidate() with no arguments, which repaints the whole control.

Two of those steps cost more than their purpose needs. The first is the clone. Highlighting changes exactly two values, Attr.Color and Attr.LineWidth. Yet Clone() copies the entire attribute object, with its styles, label settings and other fields, and allocates a new EdgeAttr or NodeAttr on every hover. The Attr it replaces becomes garbage on the next change. For a handler that fires many times a second, this steady allocation is pure waste.

The second is the unconditional repaint. When nothing was selected before and nothing is selected now, the restore block does nothing and the highlight block does nothing. The handler still invalidates the whole viewer, and on a big graph a full repaint is the most expensive thing in the path. The same holds when the event reports the object that is already highlighted. The old code restores it, clones it again, highlights it again with the same color, and repaints, so the picture ends up identical to what was there.

My plan is to save just the two values the highlight overwrites. The field _selectedObjectAttr becomes two fields, _savedColor of type Color and _savedLineWidth of type double. Restoring then means writing those two values back onto the existing Attr instead of replacing the Attr object. This removes the allocation entirely and keeps the attribute object identity stable. Anything that holds a reference to an edge's or node's Attr keeps pointing at the live one. With the old code it would have been left holding the highlighted instance that gets thrown away.

There is one behavioral nuance to weigh. The old restore replaced the whole Attr. If anything changed some other attribute of the highlighted object while it was highlighted, such as its style or its fill color, that change was silently discarded when the highlight moved on. The new restore touches only color and width, so such changes survive. I consider that correct rather than a regression. The class comment only promises to restore the attributes of the highlighted object, and the highlight never touched anything else.

For the no-op cases I add an early return right after the event is forwarded and the viewer is read. Subscribers still see every event, exactly as before, because forwarding stays first. The condition is that the new selection is the same reference as _selectedObject, and that either it is null or HighlightColor still equals the color applied to it. I track that color in a new field, _appliedHighlightColor, set in the same branches that apply the highlight.

The color check is there because of the contract stated on HighlightColor. A change affects later selections, and in the old code "selecting" the already highlighted object again did re-apply the current color. If I skipped on reference equality alone, a caller who changes HighlightColor and then gets a repeat event for the same object would no longer see the new color. With the check, the handler skips only when restoring and re-highlighting would truly reproduce the same picture. I say this explicitly in the HighlightColor doc comment.

I compare colors with Equals rather than relying on an operator, because Equals on the color struct is certainly available and compares by value. I compare objects by reference with ==, which is what _selectedObject already means: the very object instance the viewer handed us.

Take a blue edge of width 1 being hovered. Under the present lines the first event allocates an EdgeAttr clone, sets the edge to HighlightColor at width 2, and repaints. A repeated event for the same edge restores the clone, allocates another, highlights again, and repaints again. Under the new lines the first event stores blue and 1, highlights, and repaints. The repeat returns immediately, with no allocation and no repaint. When the pointer moves to a node, the edge gets blue and 1 written back, the node's color and width are saved, and one repaint shows both.

Now take the pointer wandering over empty canvas, where the viewer reports null each time. Before, every such event ended in a full Invalidate. Now the first null after a highlight still restores and repaints, because _selectedObject is non-null, so the condition fails. That matters because the comment "Cleared so the restore runs once even if nothing new gets selected" still has to hold. Every following null-to-null event returns early.

Other cases need checking. The viewer may select something that is neither an Edge nor a Node. The old code then set _selectedObject but saved nothing, and the next restore did nothing but clear it. The new code does the same. The early return can then compare against a stale _appliedHighlightColor, but at worst it proceeds and does a harmless repaint, as before. The saved fields are meaningful only alongside an Edge or Node in _selectedObject, which mirrors how _selectedObjectAttr was documented. If the graph is replaced while something is highlighted, the stale object is restored exactly as before, so nothing changes there. I also drop the redundant re-cast of viewer.SelectedObject in the node branch and use the pattern variable, and I read HighlightColor once per highlight into a local so the saved and applied colors cannot disagree.

I considered invalidating only the rectangles of the old and new objects instead of the whole control. That would need mapping graph coordinates to client coordinates or going through the viewer's own per-object invalidation, and both paths depend on details this wrapper does not use today. Skipping repaints that change nothing captures most of the win for hover traffic with no new dependency, so I keep the full Invalidate for real changes. The toolbar visibility setters loop over the buttons too, but they run only when a caller sets a property, not on the hot path, so I leave them alone.

A test should pin down several things. Selecting an edge and then another object puts back its original color and line width, and leaves the same Attr instance in place. A repeated event for the highlighted object neither changes its attributes nor re-saves the highlighted values as the originals; that would be a real bug if the skip were wrong, and the early return guards it. Changing HighlightColor and repeating the event for the same object re-highlights it in the new color and still restores the true original afterwards. The wrapper's own SelectionChanged fires for every event, including the skipped ones. The file header comment and the field documentation also have to change, because they describe saving a clone, and the restore comment no longer runs "before anything else".

@@ -3,9 +3,13 @@
  * toolbar buttons and its save options, and it highlights whatever the user selects. The
  * constructor creates the viewer and subscribes to its selection event straight away, so
  * highlighting works from the first click. On each selection change, the handler first forwards
- * the event to this wrapper's subscribers. It then restores the attributes of the previously
- * highlighted edge or node, saves a clone of the new selection's attributes, recolors and widens
- * the new selection, and repaints.
+ * the event to this wrapper's subscribers. If the selection is unchanged and already shows the
+ * current highlight color, or if nothing was and nothing is selected, it stops there, because the
+ * viewer raises the event often while the pointer moves and a full repaint is costly. Otherwise
+ * it restores the line color and line width of the previously highlighted edge or node, saves the
+ * new selection's line color and line width, recolors and widens the new selection, and repaints.
+ * Only these two values are saved and written back; the attribute objects themselves are neither
+ * copied nor replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +21,25 @@
     {
         /// <summary>
         /// Read each time something is selected, so a change affects only later selections, not the
-        /// object already highlighted.
+        /// object already highlighted. Selecting the highlighted object again after a change
+        /// re-highlights it in the new color.
         /// </summary>
         public Color HighlightColor { get; set; } = Color.Black;
 
         /// <summary>
-        /// Clone of the selected object's attributes taken before highlighting, used to put the
-        /// object back as it was; it only has meaning alongside _selectedObject.
-        /// </summary>
-        private object _selectedObjectAttr = null;
+        /// Line color and line width of the selected object taken before highlighting, used to put
+        /// the object back as it was; they only have meaning alongside _selectedObject. Only these
+        /// two values are saved because the highlight changes nothing else, and saving them avoids
+        /// copying the whole attribute object on every selection change.
+        /// </summary>
+        private Color _savedColor = Color.Black;
+        private double _savedLineWidth = 0;
+
+        /// <summary>
+        /// The highlight color actually applied to _selectedObject, so a repeated selection of the
+        /// same object can be skipped only while HighlightColor has not changed.
+        /// </summary>
+        private Color _appliedHighlightColor = Color.Black;
         private object _selectedObject = null;
 
         /// <summary>
@@ -167,41 +181,60 @@
                 }
 
                 var viewer = s as Microsoft.Msagl.GraphViewerGdi.GViewer;
-
-                // Restores the old attributes before anything else, so that when the selection
-                // moves between objects only one object stays highlighted.
+                var newSelection = viewer.SelectedObject;
+
+                // The viewer raises this event often while the pointer moves. When the object under
+                // the pointer is the one already highlighted in the current highlight color, or when
+                // nothing was and nothing is selected, restoring and highlighting again would leave
+                // the picture exactly as it is, so that work and the full repaint are skipped.
+                if (newSelection == _selectedObject &&
+                    (newSelection == null || HighlightColor.Equals(_appliedHighlightColor)))
+                {
+                    return;
+                }
+
+                // Restores the old line color and line width before highlighting anything, so that
+                // when the selection moves between objects only one object stays highlighted. The
+                // values are written back onto the existing attributes, which keep their identity.
                 if (_selectedObject != null)
                 {
-                    if (_selectedObject is Edge)
-                    {
-                        ((Edge)_selectedObject).Attr = _selectedObjectAttr as EdgeAttr;
-                    }
-                    else if (_selectedObject is Node)
-                    {
-                        ((Node)_selectedObject).Attr = _selectedObjectAttr as NodeAttr;
+                    if (_selectedObject is Edge _oldEdge)
+                    {
+                        _oldEdge.Attr.Color = _savedColor;
+                        _oldEdge.Attr.LineWidth = _savedLineWidth;
+                    }
+                    else if (_selectedObject is Node _oldNode)
+                    {
+                        _oldNode.Attr.Color = _savedColor;
+                        _oldNode.Attr.LineWidth = _savedLineWidth;
                     }
                     // Cleared so the restore runs once even if nothing new gets selected.
                     _selectedObject = null;
                 }
 
                 // When the selection is cleared, only the restore above takes effect.
-                if (viewer.SelectedObject != null)
-                {
-                    _selectedObject = viewer.SelectedObject;
+                if (newSelection != null)
+                {
+                    _selectedObject = newSelection;
+                    var highlightColor = HighlightColor;
                     if (_selectedObject is Edge _e)
                     {
-                        // The clone must be taken before recoloring. For example, a blue edge of
+                        // The values must be saved before recoloring. For example, a blue edge of
                         // width 1 becomes HighlightColor at width 2 and returns to blue at width 1
                         // on the next selection change.
-                        _selectedObjectAttr = _e.Attr.Clone();
-                        _e.Attr.Color = HighlightColor;
+                        _savedColor = _e.Attr.Color;
+                        _savedLineWidth = _e.Attr.LineWidth;
+                        _e.Attr.Color = highlightColor;
                         _e.Attr.LineWidth = 2;
+                        _appliedHighlightColor = highlightColor;
                     }
                     else if (_selectedObject is Node _n)
                     {
-                        _selectedObjectAttr = (viewer.SelectedObject as Node).Attr.Clone();
-                        _n.Attr.Color = HighlightColor;
+                        _savedColor = _n.Attr.Color;
+                        _savedLineWidth = _n.Attr.LineWidth;
+                        _n.Attr.Color = highlightColor;
                         _n.Attr.LineWidth = 2;
+                        _appliedHighlightColor = highlightColor;
                     }
                 }
 
